The trend chart always shows a vertical range of -40 to 40, fixed in the constructor. A trend whose values sit outside that band is drawn off the chart. The only way to show it properly is to reach into the pane's Y axis scale by hand, which skips any check and leaves tick spacing and repainting to the caller.

The control should let a caller choose the fixed vertical range and read back the range in use. It should reject a range that makes no sense. A chart built with no settings must still show -40 to 40 exactly as today.

The constructor pins the vertical axis by assigning -40 to GraphPane.YAxis.Scale.Min and 40 to GraphPane.YAxis.Scale.Max. The comment beside it says this stops the axis scaling to the data. That suits one kind of trend, but the numbers are literals inside the constructor, and the header comment only promises "a fixed vertical range". A caller has no supported way to move the range. It can set GraphPane.YAxis.Scale directly, but nothing checks the values or repaints the control. The tick step the pane computed for -40..40 also stays in place until something calls AxisChange. Apart from chart creation in XmlBLL.CreateGraph, the program only builds the control with a plain constructor or an object initializer setting Dock. So whatever I add must leave those paths exactly as they behave now.

I will keep the current range as the stored state of the control. Two private fields, verticalMin and verticalMax, start at -40 and 40. A small private ApplyVerticalRange copies them into the Y axis scale. The constructor calls it where the literals used to be. After construction the pane therefore holds the same Min and Max as before, and nothing else in the constructor changes.

For callers I add a public SetVerticalRange(min, max) and two read-only properties, VerticalMin and VerticalMax. I considered settable properties, since the object initializer in the program suggests that style. But two independent setters create an ordering problem once validation exists. Moving from -40..40 to -200..-100 by setting VerticalMax first would briefly ask for -40..-100 and be rejected. A forms designer that serializes properties alphabetically would hit the same trap. Taking both ends in one call avoids this. The read-only properties still let a caller or a test see the range in force.

SetVerticalRange rejects NaN or infinite ends with ArgumentOutOfRangeException and names the offending parameter. It rejects min >= max with ArgumentException on "max". An empty or inverted range would give a degenerate axis. The fields are only updated after validation passes, so a rejected call leaves the old range in place. After applying the range it calls AxisChange so the tick step matches the new span, then Invalidate so the control repaints. The constructor path does not do this. It calls ApplyVerticalRange alone, as before, so nothing new runs during construction.

Examples. Today new OwnZedGraph() gives Scale.Min -40 and Scale.Max 40. A trend with values around 75 is drawn above the visible area unless the caller edits the scale itself. With the change, new OwnZedGraph() still gives -40 and 40, and VerticalMin and VerticalMax read -40 and 40. Calling SetVerticalRange(0, 100) sets Scale.Min 0 and Scale.Max 100, recomputes the ticks and repaints, so the values around 75 fall inside. Calling SetVerticalRange(10, 10) throws ArgumentException, and the range stays 0..100.

One edge case remains. A caller can still write to GraphPane.YAxis.Scale directly, and then the properties no longer reflect what is drawn. I accept this. The properties report what was last requested through the control's own API, and direct access to the pane is an existing escape hatch I do not want to close. Another: if something swaps out the GraphPane later, the stored range is not re-applied automatically. That is probably rare here, because the control is used as a preconfigured single pane.

Two comments become inaccurate, and I update both. The header should say the range defaults to -40..40 and can be changed. The constructor comment should say it pins the axis to the stored range, -40..40 by default, rather than naming the literals as if they could not change.

A test should pin down several things. A fresh control reports VerticalMin -40 and VerticalMax 40, and its GraphPane.YAxis.Scale holds the same values. After SetVerticalRange(0, 100), both the properties and the scale read 0 and 100. Equal or inverted ends throw and leave the earlier range in place, and so do NaN and infinite values. The existing check that Name is "OwnZedGraph" must keep passing, since InitializeComponent is untouched.

@@ -1,7 +1,8 @@
 /*
  * Preconfigures a ZedGraph chart control for trend display. It has no title, axis titles or
- * legend, a fixed vertical range, gray major grids with zero lines, inward ticks, unscaled
- * 11-point labels and a gradient chart background.
+ * legend, a fixed vertical range (-40..40 unless changed with SetVerticalRange), gray major
+ * grids with zero lines, inward ticks, unscaled 11-point labels and a gradient chart
+ * background.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public class OwnZedGraph : ZedGraphControl
     {
+        private double verticalMin = -40;
+        private double verticalMax = 40;
+
         public OwnZedGraph()
         {
             InitializeComponent();
@@ -20,10 +24,9 @@
             GraphPane.XAxis.Title.IsVisible = false;//不显示x轴标题 
             GraphPane.YAxis.Title.IsVisible = false;//不显示y轴标题 
             GraphPane.Legend.IsVisible = false;//不显示对应的文字说明   
-            // Setting Min and Max pins the vertical range to -40..40 instead of letting it scale
-            // to the data.
-            GraphPane.YAxis.Scale.Min = -40;
-            GraphPane.YAxis.Scale.Max = 40;
+            // Setting Min and Max pins the vertical range (-40..40 by default) instead of letting
+            // it scale to the data.
+            ApplyVerticalRange();
             GraphPane.XAxis.MajorGrid.Color = Color.Gray;//设置网格颜色
             GraphPane.YAxis.MajorGrid.Color = Color.Gray;//设置网格颜色   
             GraphPane.YAxis.Color = Color.Black;
@@ -56,6 +59,46 @@
 
         }
         /// <summary>
+        /// Lower end of the fixed vertical range.
+        /// </summary>
+        public double VerticalMin
+        {
+            get { return verticalMin; }
+        }
+
+        /// <summary>
+        /// Upper end of the fixed vertical range.
+        /// </summary>
+        public double VerticalMax
+        {
+            get { return verticalMax; }
+        }
+
+        /// <summary>
+        /// Pins the vertical axis to min..max, recalculates the ticks and repaints the chart.
+        /// </summary>
+        public void SetVerticalRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException("min", min, "Range end must be a finite number.");
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException("max", max, "Range end must be a finite number.");
+            if (min >= max)
+                throw new ArgumentException("Upper end must be greater than lower end.", "max");
+            verticalMin = min;
+            verticalMax = max;
+            ApplyVerticalRange();
+            AxisChange();
+            Invalidate();
+        }
+
+        private void ApplyVerticalRange()
+        {
+            GraphPane.YAxis.Scale.Min = verticalMin;
+            GraphPane.YAxis.Scale.Max = verticalMax;
+        }
+
+        /// <summary>
         /// Gives the control a default size of 782 by 374. Layout is suspended around these
         /// settings so they take effect together.
         /// </summary>
